The practice selection screen gives no trace of what it loaded or what it sends. When the practice list holds fewer opponents than there are cards, or an offer is built for a card with no summary, the screen fails with a bare missing-key error. Diagnostic output should record the list sizes, the chosen opponent and its enemy_id, and warn when the list and cards disagree, without changing behaviour.

SetData fetches the practice list, collects sword IDs from the player's four parties and from the opponent summaries, and downloads their icons. It logs nothing along the way. The summaries are read by the keys "1" to summary.Count. The opponent cards, however, are filled by SetDispOppStatus, which probably reads one summary per entry in mSelectOpp. If the server returns fewer summaries than there are cards, that lookup probably fails with nothing but a missing key. Apply has the same gap. It looks up summary[(mSelectId+1).ToString()] to build the enemy_id parameter. Because mSelectId is static and is also read by the battle-before view, a stale or out-of-range index can only be found by attaching a debugger.

I want the diagnostics to sit at the points where the data crosses a boundary. In SetData that is just before the icon download. By then the summary count, the party count and the number of distinct icons requested are all known, so one Debug.Log line can record them. A Debug.LogWarning fires when summary.Count is smaller than mSelectOpp.Length. In Apply the warning goes before param.Add: it fires when mSelectId + 1 exceeds summary.Count. After the parameter is built, one log line records the card index and the enemy_id being offered. A last line before the enemy icon download records how many distinct sword IDs enemy party "1" holds.

I could guard the lookups and skip the bad cards. That changes behaviour, though: the screen would carry on with blank cards or send no offer at all, and that is not the task. The exceptions stay exactly where they are. The warnings only state, just before the failure, which count is short. I use only Count on the summary and party collections and the standard indexer on the local param dictionary, so no new calls are made on the practice types. UnityEngine is already imported, so Debug needs nothing new.

Two examples. Suppose the practice list has 3 summaries and there are 5 cards. Today the only output is whatever error SetDispOppStatus throws. With the change, the log first reads "PracticeSelect.SetData: summary=3 party=…", followed by the warning "5 opponent cards but only 3 summaries in /practice". In the normal case there are 5 summaries, 4 parties and, say, 9 distinct icons. Then only the info line appears, with "summary=5 party=4 icons=9", and no warning. In Apply, mSelectId 4 with 3 summaries first logs "selected card 4 has no summary (summary count 3)", and then param.Add throws on key "5" exactly as it does now. With mSelectId 0 it logs "offering card 0 enemy_id=…" with the value just added to param.

A test should pin down two things. The normal path in the existing practice test, where card 0 is selected and ApplyBtn is called, must still end with the same offer and detail view. A list shorter than the card array should produce the warning before the exception. Logging the icon count also confirms that two party slots holding the same sword add it once. The comments around the party loop and in Apply stay true, since no control flow changes.

@@ -121,6 +121,13 @@
 					sword_id_list.Add(  int.Parse( mPracticeData.Practice.summary[(i+1).ToString()].sword_id)  );
 				}
 			}
+			// Diagnostics: the opponent cards read one summary each, so a shorter list only fails
+			// later with a missing key; record the sizes and warn before that happens.
+			Debug.Log( "PracticeSelect.SetData: summary=" + mPracticeData.Practice.summary.Count + " party=" + mPracticeData.Practice.party.Count + " icons=" + sword_id_list.Count );
+			if( mPracticeData.Practice.summary.Count < mSelectOpp.Length )
+			{
+				Debug.LogWarning( "PracticeSelect.SetData: " + mSelectOpp.Length + " opponent cards but only " + mPracticeData.Practice.summary.Count + " summaries in /practice" );
+			}
 			//剣のアイコンをダウンロードする
 			yield return StartCoroutine( TORVATRA.Game.Touken.Common.SingletonMonoBehaviour<TORVATRA.Game.Touken.Common.SwordIconDownloadManager>.Instance.DownloadSwordIcon( sword_id_list ,  true ) );
 			
@@ -267,8 +274,15 @@
 		IEnumerator Apply()
 		{
 			SingletonMonoBehaviour<SceneManager>.Instance.LoadingLogoFlag = true;
+			// Diagnostics: mSelectId is static and shared, so report an index that has no summary
+			// before the lookup below fails on it.
+			if( mSelectId + 1 > mPracticeData.Practice.summary.Count )
+			{
+				Debug.LogWarning( "PracticeSelect.Apply: selected card " + mSelectId + " has no summary (summary count " + mPracticeData.Practice.summary.Count + ")" );
+			}
 			Dictionary< string , string > param = new Dictionary<string, string>();
 			param.Add ( "enemy_id" , mPracticeData.Practice.summary[ (mSelectId+1).ToString() ].enemy_id );
+			Debug.Log( "PracticeSelect.Apply: offering card " + mSelectId + " enemy_id=" + param["enemy_id"] );
 
 			ToukenAppServerRequest req = new ToukenAppServerRequest( this );
 			yield return StartCoroutine( req.api( "/practice/offer" , param , false ) );
@@ -292,6 +306,7 @@
 					}
 				}
 			}
+			Debug.Log( "PracticeSelect.Apply: enemy party \"1\" holds " + sword_id_list.Count + " distinct sword ids" );
 			//剣アイコンをダウンロードする。
 			yield return StartCoroutine( TORVATRA.Game.Touken.Common.SingletonMonoBehaviour<TORVATRA.Game.Touken.Common.SwordIconDownloadManager>.Instance.DownloadSwordIcon( sword_id_list ,  false) );
 
